A caller can only get a discovered service from BleDevice by already knowing its id, or by having listened while discovery ran. Let callers read all services found so far through a public Services property, including on BleDevice.Empty, so late subscribers can show what a device offers.

The lookup this class offers today is ServiceById, which needs a Guid up front. That suits a caller that knows its peripheral, but not one that wants to show what a device has. The other route is the OnServiceFound event, which BleExplorer subscribes to when it creates a device. Anything that gets hold of the device later has missed those events. The device already stores its services, so what is missing is only a way to read them.

I want a read-only Services property that returns a copy. Handing out the internal collection would be shorter, but a caller could then modify it, and an enumeration could be disturbed by a service arriving midway. IReadOnlyList gives a count and an index without suggesting that the caller may add anything. The copy is shallow: the BleService objects are the same ones ServiceById returns, so a list kept across Disconnect can hold services that have probably been disposed by then. A dropped link does not empty the store either, so the property's comment should point callers to IsConnected.

Empty needs its own branch. It comes from the private constructor, so its fields are null, and calling ToList on a null collection throws ArgumentNullException. DeviceById in BleExplorer can return Empty, so a caller could easily reach that case. ServiceById already answers Empty with BleService.Empty; the matching answer here is a list with no items. The comment on Empty says only ServiceById checks for it, which stops being true, so it has to name both members.

Take a device that has found services A and B. Today ServiceById(A) returns A, but a caller that knows only A has no way to learn about B from the lookup. With the property, Services has a count of 2 and holds A and then B. On BleDevice.Empty the count is 0. A test should pin down both cases, and also that a list read after A alone still has one item once B arrives, while a fresh read has two.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// Built by the private constructor, so every field is null. Of the members, only
-        /// ServiceById checks for Empty; the rest would read null fields.
+        /// Services and ServiceById check for Empty; the rest would read null fields.
         /// </summary>
         public static BleDevice Empty = new BleDevice();
         private BleDevice()
@@ -98,6 +98,22 @@
         public RemoteDevice AsRemoteDevice(Guid rxCharacteristicId, Guid txCharacteristicId, byte[] advertisementData)
         {
             return new BleRemoteDevice(this, rxCharacteristicId, txCharacteristicId, advertisementData);
+        }
+
+        /// <summary>
+        /// The services found so far, in the order they were stored. Each read returns a new list,
+        /// so later discoveries do not change a list already handed out. A dropped link does not
+        /// remove services, so check IsConnected before using them. Empty has none.
+        /// </summary>
+        public IReadOnlyList<BleService> Services
+        {
+            get
+            {
+                if (this == Empty)
+                    return new List<BleService>();
+
+                return services.ToList();
+            }
         }
 
         public BleService ServiceById(Guid serviceId)
